Drop-target buttons can only be added to the drag tree, never taken out of play. When a target does not apply during a particular drag, the only way to stop it showing and being hit is to remove it from the list or rebuild the whole tree. Removing it shifts the positions the owner got back when it added later nodes. A node needs a simple way to be hidden and shown again. A hidden node, and everything under it, is neither painted nor returned by hit-testing, but it stays in the tree and is still disposed. Showing or hiding it should trigger a repaint.

Today every node in Controls takes part in both passes the owner runs over the tree. Paint forwards to each non-null child in list order. FindControl asks each child in turn and returns the first non-null answer. No per-node switch exists. The only per-node flag is State, and it describes how a button looks and reacts: setting isFocused calls owner.DoMouseFocused, and a disabled button is still a button the user sees. So State cannot take a target out of the picture.

The owner adds nodes through dragControls.Controls.Add and passes back the value that Add returns, which is probably the index. If a target is removed from the ArrayList to hide it, every later index moves. Re-adding it means building a new node, which runs GetLayoutRect twice and sends the application window a message each time. A visibility flag on the node avoids all of this. The tree keeps its shape, Dispose still walks every child, and toggling costs nothing.

I add a Visible property backed by a private field that defaults to true. Every existing tree therefore behaves exactly as it does now until someone hides a node. The setter follows the State pattern: assigning the current value does nothing, and a real change calls owner.CanvasChanged so the next EndUpdate repaints. Unlike State, owner can be null here, because the root comes from the parameterless constructor. The setter checks for that and does not notify in that case.

The check belongs in the parent's loops, not at the top of a node's own Paint. Subclasses override Paint and FindControl. ObdelixDragControlTotal, for example, calls base.Paint, and leaf overrides probably draw their own button before or without reaching the base. An early return in the base method would not stop those overrides. Skipping the child in the parent's foreach means none of its code runs, override or not. Its whole subtree is left out for the same reason. The catch is that Visible has no effect on the root, which has no parent. I state that in the property's comment. The owner has no reason to hide the root anyway.

For hit-testing, a hidden child is skipped with continue before item.FindControl is called. The rest of FindControl stays as it is: a node with children never tests its own bounds, and a leaf answers from bounds.Contains. There is one edge case. A parent whose children are all hidden still has Controls.Count > 0, so it returns null instead of falling back to its own bounds. That is the behaviour I want, since hiding the children should not make the group itself clickable. The comment above FindControl says so.

Example: suppose a leaf's SetBounds gives bounds X=10, Y=10, W=40, H=40, and it sits first under the root. A cursor at (20, 20) returns that leaf today. With the leaf hidden, it returns null. If a second visible leaf later in the list also covers (20, 20), that second leaf is returned instead. A cursor at (5, 5) gives null both before and after. In Paint, the hidden leaf's Paint is never called, while the leaves on either side of it paint in the same order as before.

Hiding a node does not touch its State. If a focused node is hidden, the owner probably still holds it as the selected control, and it is the owner's job to clear that. Resetting State from inside the Visible setter would call CanvasChanged a second time, and for isFocused it could re-enter DoMouseFocused, so I keep the two independent. Dispose is also left alone on purpose: hidden nodes must still be released.

The file header and the Paint and FindControl comments get a sentence each so that they describe the skipping. A test should build a root with two leaves whose bounds overlap and check several things. FindControl should return the first leaf, then the second once the first is hidden, then null once both are hidden. Setting Visible to its current value should not call CanvasChanged. A hidden parent should keep its children out of Paint.

@@ -5,7 +5,9 @@
  * parameterless constructor and only holds children in Controls. The owner adds leaf nodes, then
  * calls Paint, FindControl and the State setter on the tree. A leaf is hit through its bounds
  * rectangle, which is empty here and filled in by a SetBounds override. A state change marks the
- * owner's canvas dirty, and focusing a node asks the owner to preview its drop area.
+ * owner's canvas dirty, and focusing a node asks the owner to preview its drop area. A node can
+ * be hidden, which takes it and its subtree out of both painting and hit-testing without removing
+ * it from the tree.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,31 @@
         protected IntPtr appHandle = IntPtr.Zero;
         internal IntPtr AppHandle { get { return appHandle; } }
 
+        private bool fVisible = true;
+        /// <summary>
+        /// A hidden node is skipped by its parent in Paint and FindControl, together with its whole
+        /// subtree, but stays in Controls and is still disposed. It has no effect on the root, which
+        /// has no parent. Assigning the current value does nothing; a real change flags the owner's
+        /// canvas when there is an owner. State is left as it is.
+        /// </summary>
+        internal bool Visible
+        {
+            get
+            {
+                return fVisible;
+            }
+            set
+            {
+                if (fVisible != value)
+                {
+                    fVisible = value;
+
+                    if (owner != null)
+                        owner.CanvasChanged();
+                }
+            }
+        }
+
         public ObdelixDragCustomControl()
         {
             if (Controls == null)
@@ -191,8 +218,8 @@
         }
 
         /// <summary>
-        /// Draws nothing itself and only forwards to children in list order, so later entries paint
-        /// over earlier ones.
+        /// Draws nothing itself and only forwards to visible children in list order, so later
+        /// entries paint over earlier ones. A hidden child is skipped together with its subtree.
         /// </summary>
         internal virtual void Paint(Graphics ACanvas)
         {
@@ -200,7 +227,7 @@
             {
                 foreach (object obj in Controls)
                 {
-                    if (obj != null)
+                    if ((obj != null) && ((ObdelixDragCustomControl)obj).Visible)
                     {
                         ((ObdelixDragCustomControl)obj).Paint(ACanvas);
                     }
@@ -244,8 +271,9 @@
         }
 
         /// <summary>
-        /// A node with children never tests its own bounds. It returns the first child, in list
-        /// order, whose subtree contains the point, so only leaves can be hit. A leaf returns
+        /// A node with children never tests its own bounds. It returns the first visible child, in
+        /// list order, whose subtree contains the point, so only leaves can be hit. Hidden children
+        /// are skipped, and a node whose children are all hidden returns null. A leaf returns
         /// itself when its bounds contain the point, and null otherwise.
         /// </summary>
         internal virtual ObdelixDragCustomControl FindControl(Point ACursorPos)
@@ -255,6 +283,8 @@
             {
                 foreach (ObdelixDragCustomControl item in Controls)
                 {
+                    if (!item.Visible)
+                        continue;
                     result = item.FindControl(ACursorPos);
                     if (result != null)
                     {
